Switch components stacked in a column cannot be lined up: a page can set the text of the built-in label but not how wide it is, so the switches probably start wherever each text ends. Let pages optionally set the label width, from XAML included, leaving components that don't set it unchanged.

Of the label, the component offers only its text. InputNameProperty takes a string, and its callback assigns the InputName property. Nothing in these lines touches the label's size, so a page that stacks several switches has no handle for making their labels equally wide. The label probably sizes itself to its text or to whatever the component's markup gives it, which I still have to check there.

I want a width that behaves like the existing name: a dependency property on DataSwitchComponent, so that XAML literals, styles and bindings all work, with a callback that passes the new value to inputName.Width. An ordinary property that only forwards to the label would be shorter, but it could not be bound or set from a style, and a style is the natural way to give a whole column one width. I use Register rather than RegisterAttached because the value only means something on this component. The accessors go through GetValue and SetValue, so code and markup share the same stored value.

The default is double.NaN, which WPF reads as automatic width. The callback runs only when the effective value changes, so a component that never sets a width keeps whatever its markup gives the label. Going back to NaN after a number makes the label automatic; it does not restore a width written in the markup. A negative number is refused by the label's own Width, so I add no second check. If the markup puts the label in a fixed column, a larger width would probably be clipped.

Take two components named "Pump" and "Emergency light". Today neither accepts a label width, and their labels probably differ in size with the text. With InputNameWidth at 120 on both, each label's Width is 120, whatever the text. A test should pin that 120 reaches the label both from code and through a style, that an untouched component reports NaN and keeps its label's Width, and that changing InputName leaves a chosen width alone.

@@ -21,6 +21,14 @@
 																						typeof (string),
 																						typeof (DataSwitchComponent),
 																						new FrameworkPropertyMetadata("Input Name", OnInputNameChanged));
+        /// <summary>
+        /// Width of the label in device-independent units, for lining up several switches. With the
+        /// default NaN the label keeps the width given by the component's own layout.
+        /// </summary>
+        public static readonly DependencyProperty InputNameWidthProperty = DependencyProperty.Register ("InputNameWidth",
+																						typeof (double),
+																						typeof (DataSwitchComponent),
+																						new FrameworkPropertyMetadata(double.NaN, OnInputNameWidthChanged));
 		#region Constructor
         /// <summary>
         /// デフォルトコンストラクタ
@@ -42,6 +50,16 @@
 
         private static void OnInputNameChanged (DependencyObject source, DependencyPropertyChangedEventArgs e) {
             ((DataSwitchComponent) source).InputName = (string) e.NewValue;
+        }
+
+        public double InputNameWidth {
+            get { return (double) GetValue (InputNameWidthProperty); }
+            set { SetValue (InputNameWidthProperty, value); }
+        }
+
+        private static void OnInputNameWidthChanged (DependencyObject source, DependencyPropertyChangedEventArgs e) {
+            // NaN is WPF's automatic width, so it can be passed on like any other value.
+            ((DataSwitchComponent) source).inputName.Width = (double) e.NewValue;
         }
 
 		#region Property
